The corpse expiry test stops 23 hours after the corpse has been emptied for a second time, so it still passes if such a corpse never rots away. We need proof that a corpse which held something and was emptied later does expire once a day has passed from that moment, and that it does not expire early while it still holds something.

The test AnEmptyCorpseRotsAwayADayAfterItWasFoundEmpty ends at a point where nothing special should happen yet. It calls AdvanceRot at hour 30 and expects 5, moves the calendar to hour 53 and expects 6, then finishes. Those are the values of a corpse that simply counts its calls. An expiry that takes its empty mark once and ignores every later emptying gives exactly the same two numbers, so the test cannot tell a working second wait from one that never ends.

The cause is that the closing check covers only the near side of the day. I keep it, because it catches a mark that was never reset, and follow it with a call at hour 55, 25 hours after the corpse was emptied again. A correct expiry returns the rotten value there. A broken one that only counts returns 7, and the test fails as it should. I choose 55 over 54 because these hours are sums on top of whatever hour the shared calendar starts at, and a rounding error right at the day's edge would make the check fragile. The exact 24 hour edge is probably already pinned earlier in the same test, and this step only has to show that the second wait ends.

That still leaves the more ordinary order of events, where a corpse starts out with something in it and is emptied afterwards. I prefer a test of its own for that over stretching the existing one, since the existing name speaks of an empty corpse and its numbers depend on every call before them. The new test puts a bone in the first slot before any call to AdvanceRot. It expects 1 at the start and 2 at hour 48, so two days with contents must not trigger the jump. An expiry that started its day regardless of contents would return the rotten value at hour 48 instead of 2.

Then the bone goes, and the call at the same hour expects 3, which is where the empty day should begin. At hour 71, 23 hours later, the corpse should still only count, to 4. At hour 73, 25 hours later, it should return the rotten value. Together these calls bracket the day on both sides and tie it to the moment the corpse is found empty, not to its first call.

The rotten value comes from TargetRotHours and the configured BodyExpireDays, so the test does not carry a fixed number that a settings change would break. The calendar belongs to the shared game, so the new test remembers the starting hour and restores it in a finally block. The corpse is built directly with its two behaviors and is not put into the server's entity lists by the test, so there is nothing else to clean up. No production behaviour changes, and both existing expectations at hours 30 and 53 stay as they are.

@@ -122,6 +122,39 @@
     }
 
     [Fact]
+    public void ACorpseEmptiedLaterRotsAwayADayAfterThat()
+    {
+        var api = Game.Started.ServerApi;
+        var calendar = (GameCalendar)api.World.Calendar;
+        double start = calendar.TotalHours;
+        var corpse = new Entity { EntityId = 905, World = api.World, Api = api };
+        var contents = new EntityBehaviorDeadContents(corpse);
+        var expire = new EntityBehaviorDeadExpire(corpse);
+        corpse.Behaviors.AddRange([contents, expire]);
+        double rotten = expire.TargetRotHours(api.ModLoader.GetModSystem<DeadModSystem>().Config.BodyExpireDays);
+        contents.Inventory[0].Itemstack = new ItemStack(new Item { Code = new AssetLocation("game", "bone") });
+        try
+        {
+            // With a bone in the slot no empty day runs: two days on, rot still only counts calls.
+            Assert.Equal(1, expire.AdvanceRot(1));
+            calendar.TotalHours = start + 48;
+            Assert.Equal(2, expire.AdvanceRot(1));
+
+            // Found empty at hour 48, so 23 hours later it still counts and 25 hours later it is rotten.
+            contents.Inventory[0].Itemstack = null;
+            Assert.Equal(3, expire.AdvanceRot(1));
+            calendar.TotalHours = start + 71;
+            Assert.Equal(4, expire.AdvanceRot(1));
+            calendar.TotalHours = start + 73;
+            Assert.Equal(rotten, expire.AdvanceRot(1));
+        }
+        finally
+        {
+            calendar.TotalHours = start;
+        }
+    }
+
+    [Fact]
     public void AnEmptyCorpseRotsAwayADayAfterItWasFoundEmpty()
     {
         var api = Game.Started.ServerApi;
@@ -159,6 +192,9 @@
             Assert.Equal(5, expire.AdvanceRot(1));
             calendar.TotalHours = start + 53;
             Assert.Equal(6, expire.AdvanceRot(1));
+            // At hour 55, 25 hours after the new mark, the second wait is over as well.
+            calendar.TotalHours = start + 55;
+            Assert.Equal(rotten, expire.AdvanceRot(1));
         }
         finally
         {
